The intro page shows its text and picture at fixed positions, although the picture panel fills the whole page. On a narrow page the picture slides off the right edge. On a wide one, or for the two parent DTMs without a picture, the text stays in a narrow column. Text and picture should follow the page size, with the text using all the room that is free. Text matters more: if it does not fit beside the picture, the picture should give way, and text that is still too long should visibly show that it continues. Each initialisation should decide about the picture anew.

The page has one job: to put an introductory text in front of the user, with a small electronics picture next to it. Today initPage sets the text on label1, and for the parent ids 160765 and 160766 it swaps the text and sets pictureElectronics.Visible to false. Nothing there touches the position or size of the label or the picture, so what the user gets is whatever the designer block lays down: a label at 24, 16 measuring 464 by 272, inside a panel designed at 592 by 296.

Those numbers only suit a page of the designed size. The panel is docked to fill the page, so its real size is the wizard's business and not the designer's. The designed picture starts at 512 and is 52 wide, so it ends at 564. A panel 500 wide therefore loses it completely, while the label, ending at 488, only just stays inside.

The opposite case is just as awkward. When the picture is hidden for the two parent ids, the label keeps its 464 pixels and the column beside it stays empty. If the replacement text is longer than the label can hold, the rest is cut off next to free space, and nothing tells the user that there is more to read. I cannot tell from the code how long the dictionary texts are in each language, so I want the page to measure them rather than assume.

The obvious alternative is anchoring: label1 to all sides and the picture to the top right. That handles plain resizing, but it knows nothing about the hidden picture, and it cannot compare the text with the room available. I would still need code for both cases, and anchors would then compete with that code over the same bounds. A single method that computes the arrangement from the panel's client size is easier to follow.

I also consider scroll bars on the panel. They would guarantee that every line can be reached, but the panel is shared with the base page, which probably has its own controls in it, and scrolling would move those too. For an introduction of modest length, giving the text the picture's room first is the milder step.

So arrangeContent works out the text height from label1.Top and a bottom gap of 8, then the width available beside the picture and the width available without it. The picture is kept if it is wanted and the text fits in the width beside it. Otherwise the label takes the full width. The gaps are chosen so that the designed size gives back the designed picture. At 592 by 296 the height is 296 minus 16 minus 8, which is 272, the picture lands at 592 minus 28 minus 52, which is 512, and the label is 512 minus 24 minus 24, which is 464 wide. A text that fits there looks exactly as it does now.

Take a panel of 500 by 240 with a short text. Under the present lines the label is still 272 high and runs past the bottom, and the picture at 512 is outside the panel. Under the new lines the height is 216, the picture moves to 420 and the label becomes 372 wide, so both are visible. If the text needs more than 216 pixels of height at that width, the picture is hidden and the label gets 448 instead.

Now take parent id 160765 on a panel of 592 by 296. Today the text sits in 464 pixels with nothing to its right. With the new arrangement pictureWanted is false, so the width beside the picture does not matter and the label becomes 592 minus 24 minus 28, which is 540 wide. Neither the text nor the list of ids changes.

The decision about the picture needs its own field. It is tempting to read pictureElectronics.Visible, but in Windows Forms that getter also returns false while any parent is hidden, and a wizard page may well be initialised before it is shown. Reading it back would then drop the picture for good. It would also mix up "this DTM has no picture" with "there is no room just now", and the second must be reversible when the page grows. pictureWanted holds only the first, and the visibility is derived from it on every pass.

That has one side effect that I want. At present, once the special branch has hidden the picture, the general part of initPage sets the text but does not bring the picture back. With pictureWanted set to true next to the default text and to false in the branch, a second initialisation for another parent starts clean. Whether the wizard really reuses a page instance still has to be checked, but the result is right either way.

For the measurement I use the label's own GetPreferredSize with the candidate width and an unlimited height. It measures with the label's current font and rendering mode, which a separate MeasureText call would have to imitate. I compare only the height, because the label wraps to the width it is given. If the text is too high even at full width, AutoEllipsis on the label ends it with dots, and Windows Forms offers the full text as a tooltip on hover. That is the honest limit of this solution: a very long text on a very small page still does not fit, but the user can see so and can reach the rest.

Timing matters in two places. The Resize handler can run before initPage, for instance while the form is being built; then it arranges the design text, which does no harm because initPage arranges everything again once the final text is set. A panel that is collapsed, or smaller than the margins, would give zero or negative sizes, so arrangeContent returns early and leaves the controls alone until the next Resize. Changing the children does not resize the panel, so the handler does not call itself in a loop.

The gaps are plain pixels, while label1.Left and label1.Top are read from the control and so follow any scaling that the form applies. At a higher font scale the spaces between text, picture and edge stay a little tighter in proportion. I accept that, since the measured text and the real picture width decide the arrangement, and a few pixels of gap do not change what can be read.

A test should drive a page with a fixed panel size and check the bounds. I would pin the designed size with a short text to 464 by 272 and a picture at 512, the width of 500 to a picture at 420, and the special parent ids to a hidden picture with the full width. One more case should use a text too long for the space beside the picture, shrink the panel, and enlarge it again to see the picture return. An initialisation with 160766 followed by one with a different id should end with the picture wanted again. The result of initPage and the cleared BlockStepForward stay as they are, so moving on in the wizard is not affected.

@@ -3,6 +3,8 @@
  * initPage loads the texts, hides the edit panel and docks the picture panel to fill the page. For
  * two parent DTM ids it swaps in another text and hides the picture. Both initPage and
  * ValidatePage clear BlockStepForward, so the user can always move on.
+ * Text and picture follow the size of the picture panel. The text has priority: if it does not
+ * fit beside the picture, the picture is hidden and the text takes the full width.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,19 @@
         private Label label1;
         private PictureBox pictureElectronics;
 
+        // Gaps in pixels around the text and the picture. On the designed panel of 592 x 296 they
+        // give the designed positions: the text with 464 x 272 at 24/16 and the picture, which is
+        // 52 wide, at 512.
+        private const int gapTextPicture = 24;
+        private const int gapRight = 28;
+        private const int gapBottom = 8;
+
+        /// <summary>
+        /// True if the current DTM has a picture on this page. The Visible property cannot answer
+        /// this: it is also false while the page itself is hidden or the picture lacks room.
+        /// </summary>
+        private bool pictureWanted = true;
+
         public IntroPageSil()
         {
         	//
@@ -60,6 +75,7 @@
             this.panelPicture.Controls.Add(this.label1);
             this.panelPicture.Name = "panelPicture";
             this.panelPicture.Size = new System.Drawing.Size(592, 296);
+            this.panelPicture.Resize += new System.EventHandler(this.introPanelPicture_Resize);
             this.panelPicture.Controls.SetChildIndex(this.label1, 0);
             this.panelPicture.Controls.SetChildIndex(this.pictureElectronics, 0);
             this.panelPicture.Controls.SetChildIndex(this.vvoProgressBar1, 0);
@@ -88,6 +104,7 @@
             // 
             // label1
             // 
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new System.Drawing.Point(24, 16);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(464, 272);
@@ -110,6 +127,59 @@
             this.panelPicture.ResumeLayout(false);
 
         }
+        #endregion
+
+        #region Arrangement of text and picture
+
+        private void introPanelPicture_Resize(object sender, System.EventArgs e)
+        {
+            arrangeContent();
+        }
+
+        /// <summary>
+        /// Arranges the text and the picture for the current size of the picture panel.
+        /// The picture keeps to the right edge and the text takes the room that is left. Without
+        /// a picture, or if the text does not fit beside it, the text takes the full width.
+        /// </summary>
+        private void arrangeContent()
+        {
+            Size area = this.panelPicture.ClientSize;
+            int textHeight = area.Height - this.label1.Top - gapBottom;
+            int fullWidth = area.Width - this.label1.Left - gapRight;
+
+            // A collapsed panel has nothing to arrange. The next Resize comes back here.
+            if (textHeight <= 0 || fullWidth <= 0)
+                return;
+
+            int pictureLeft = area.Width - gapRight - this.pictureElectronics.Width;
+            int besideWidth = pictureLeft - gapTextPicture - this.label1.Left;
+            bool showPicture = this.pictureWanted
+                && besideWidth > 0
+                && textFits(besideWidth, textHeight);
+
+            this.panelPicture.SuspendLayout();
+            if (showPicture)
+            {
+                this.pictureElectronics.Left = pictureLeft;
+                this.label1.Size = new Size(besideWidth, textHeight);
+            }
+            else
+            {
+                this.label1.Size = new Size(fullWidth, textHeight);
+            }
+            this.pictureElectronics.Visible = showPicture;
+            this.panelPicture.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Checks whether the current text, wrapped to the given width, fits into the height.
+        /// </summary>
+        private bool textFits(int width, int height)
+        {
+            Size needed = this.label1.GetPreferredSize(new Size(width, int.MaxValue));
+            return needed.Height <= height;
+        }
+
         #endregion
 
         #region IWizardPage Members
@@ -135,6 +205,7 @@
             this.panelPicture.BackColor = SystemColors.Control;
             panelEdit.Height = 0;
             this.label1.Text = arg.Dictionary.Text("author2_sId_150325_140356");
+            this.pictureWanted = true;
 
             // For these two parent ids, the dictionary text replaces the default one and the
             // picture is hidden.
@@ -143,8 +214,12 @@
             // SSP
             {
                 this.label1.Text = arg.Dictionary.Text("author3_sId_171117_095912");
-                this.pictureElectronics.Visible = false;
-            }
+                this.pictureWanted = false;
+            }
+
+            // The final text is known only now, so the arrangement has to be worked out here even
+            // if the panel has already got its size.
+            arrangeContent();
 
             this.navigator.BlockStepForward = false;
             return true;
